The goods-receipt and goods-issue settlement records hold their create-date search bounds only as text, while the create date itself is a real date. Anyone who wants to compare the two, or check that a range makes sense, has to parse the text and choose the formats alone.

Let both records give their lower and upper bound as dates. A blank bound should mean no bound. Year-month-day text with dashes or slashes, with or without a time, should read the same under any server culture. Any other text should fail with an error naming the bound. The text bounds themselves must keep working as they do now.

Both settlement records carry CREATEDATEBEGIN and CREATEDATEEND as plain strings next to a CREATEDATE that is a DateTime. The comment on the receipt record admits the consequence: comparing the bounds with the date needs a parse. Nothing on either record does that parse, so each piece of code that needs a real date has to bring its own, with its own idea of formats, culture and blank text.

The obvious move is to turn the two properties into nullable dates, but that would break what exists. The searches for both records hand these strings straight to the From and To conditions on t.CREATEDATE, and the receipt search assigns null to both in one chained statement. The web models probably carry the bounds as text too. So the string properties stay exactly as they are, and the dates become an additional way to read them.

That additional way could be a pair of read-only properties, yet I prefer methods. The controllers move data between models and these records with CopyToModel, which probably matches public properties by name. A property without a setter could trip such a copier, and a serializer might start emitting it as a new field. GetCreateDateBegin and GetCreateDateEnd sit outside both mechanisms and hold no state of their own, so the shape of a [Serializable] record does not move either.

The reading rule has to be identical for receipts and issues, so it belongs in one place. I put it in a small internal static class, SettlementSearchDate, beside the records. Its Read method takes the name of the bound and its text and returns a nullable DateTime. A common base class would share the code as well, but it would alter the inheritance of two serializable types for the sake of one helper, which is more than this needs.

For the formats I use an explicit list with the invariant culture. A loose DateTime.Parse depends on the current culture, so 03/04/2024 is March on one server and April on another. The list takes year, month and day joined by dashes or slashes, alone, with hours and minutes, or with seconds as well. Year-first text has only one sensible reading. The invariant culture also matters for the slash patterns, because a slash in a format string otherwise stands for the culture's own date separator.

Blank and malformed text must not be confused. Null, empty or whitespace text means the user sets no limit, so the result is null. Text such as 2024-13-01 is different: returning null there would quietly widen the range to everything. I throw a FormatException that names the bound and quotes the text. This reaches only code that asks for the date, since assigning or reading the string never parses anything.

Take a receipt record with CREATEDATEBEGIN set to "2024-03-05" and CREATEDATEEND set to "2024/03/06 18:30". Today a reader gets those two strings and nothing more, and they do not even share a separator, so comparing them as text is unsafe. With the new methods the same record gives 5 March 2024 at 00:00:00 and 6 March 2024 at 18:30:00, both directly comparable with CREATEDATE. If the upper bound is an empty string instead, GetCreateDateEnd gives null while the property still returns the empty string.

An upper bound without a time needs a decision. It reads as midnight at the start of that day, so "2024-03-06" compared directly would leave out most of 6 March. I do not stretch it to the end of the day, because how the database search treats such a bound is decided by its To condition and still has to be checked, and two differing rules would be worse than a plain one. The comment on the method says so. There is also a matter of order: the receipt search clears both strings once its filter is built, so code that wants the dates must ask before that point, or it gets null.

A test should pin each accepted format, surrounding spaces, blank text giving null, and the FormatException with the right bound name in its message for both methods on both records. It should run at least one slash case under a culture whose date separator is not a slash, since that is what the invariant culture protects. The remaining work is in the comments: the remark that a comparison needs a parse should now point to the methods that do it, and the opening description should mention that the records can give their bounds as dates.

@@ -2,9 +2,10 @@
  * Defines the kanban goods-receipt and goods-issue settlement records, each named after a table in
  * its summary, with the search date bounds as extra string members. Both mix types: MENGE is an
  * int, the create, update and some other dates are DateTime, and the rest, including the search
- * bounds, are strings.
+ * bounds, are strings. Each record can also give its two search bounds as dates.
  */
 using System;
+using System.Globalization;
 
 namespace TELVENEX.Report.Entity
 {
@@ -46,12 +47,31 @@
         public string STATUS { get; set; }
         /// <summary>
         /// CREATEDATEBEGIN and CREATEDATEEND are search bounds kept as strings, unlike CREATEDATE,
-        /// so comparing them with it needs a parse.
+        /// so comparing them with it needs a parse, which GetCreateDateBegin and GetCreateDateEnd
+        /// do.
         /// </summary>
         public string CREATEDATEBEGIN { get; set; }
         public string CREATEDATEEND { get; set; }
         public string UPDATEUSER { get; set; }
         public DateTime UPDATEDATE { get; set; }
+
+        /// <summary>
+        /// CREATEDATEBEGIN as a date, or null when it is blank. Throws FormatException when the
+        /// text is not a year-month-day date.
+        /// </summary>
+        public DateTime? GetCreateDateBegin()
+        {
+            return SettlementSearchDate.Read("CREATEDATEBEGIN", CREATEDATEBEGIN);
+        }
+
+        /// <summary>
+        /// CREATEDATEEND as a date, under the same rules. A bound without a time is midnight at
+        /// the start of that day, not the end of it.
+        /// </summary>
+        public DateTime? GetCreateDateEnd()
+        {
+            return SettlementSearchDate.Read("CREATEDATEEND", CREATEDATEEND);
+        }
     }
 
     /// <summary>
@@ -84,5 +104,43 @@
         public DateTime UPDATEDATE { get; set; }
         public string CREATEDATEBEGIN { get; set; }
         public string CREATEDATEEND { get; set; }
+
+        /// <summary>CREATEDATEBEGIN as a date, read as in the receipt record.</summary>
+        public DateTime? GetCreateDateBegin()
+        {
+            return SettlementSearchDate.Read("CREATEDATEBEGIN", CREATEDATEBEGIN);
+        }
+
+        /// <summary>CREATEDATEEND as a date, read as in the receipt record.</summary>
+        public DateTime? GetCreateDateEnd()
+        {
+            return SettlementSearchDate.Read("CREATEDATEEND", CREATEDATEEND);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text search bounds of the settlement records as dates, in any server culture.
+    /// </summary>
+    internal static class SettlementSearchDate
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd", "yyyy/MM/dd HH:mm", "yyyy/MM/dd HH:mm:ss"
+        };
+
+        internal static DateTime? Read(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(name + " is not a year-month-day date: " + text);
+            }
+            return value;
+        }
     }
 }
